The comment history of a form always shows every comment. On a form with a long discussion, the only way to find a remark is to scroll through the whole list.

The page should be able to supply a search text that narrows the list to comments containing all the words typed, ignoring case. It should also be able to follow the current text and clear it with a command. A blank text shows everything, as now.

Selecting a comment that the search currently hides must still lead to it, which means the search is dropped first.

Comments is built by one pipeline. The source cache is connected, every entry becomes a comment view model through Transform, the result is sorted by the wrapped comment, and Bind publishes it as the collection. Nothing along that chain can hold an entry back, so the collection is always the complete history. For three comments the reader copes. For a long discussion there is only scrolling, and this class is the one place that can offer anything better, because it owns the collection.

The history is registered as a view model and tied to a popup page, so whatever I add has to be usable from a page. It must also leave a page that never touches it exactly as it is. That settles the default: the search text starts empty, and an empty text accepts every comment. A caller that only reads Comments gets the same entries as today.

One alternative is to let the page filter its own copy of Comments. I reject it because the page would have to track additions, replacements and removals itself, and because the selection lookup here works on _readOnlyComments. With a second list in the page, a selection could resolve to a view model that the page is not displaying. DynamicData already has a Filter operator that takes a stream of predicates and sends the resulting adds and removes downstream, so the natural home is the existing chain.

I hold the text in a BehaviorSubject. The current value is readable at any time, and it is replayed when the lazy factory finally subscribes. That matters because the pipeline is only built on the first read of Comments: a page that sets the text beforehand still gets a filtered list from the start.

The position of Filter matters because of DisposeMany. At present DisposeMany sits after the sort and disposes a view model when its entry is removed or replaced. If Filter came before it, hiding a comment would look like a removal and the view model would be disposed. Transform, however, keeps that same instance and would hand it back, already disposed, once the search is cleared. So DisposeMany has to sit directly behind Transform, where only real removals and replacements in the cache reach it, and Filter follows it.

Sorting then comes after Filter, so the sort sees comments that reappear and can give them their place. Filter returns an ordinary keyed change set, which is also what Transform hands to SortByEntityAscending today, so the call should fit unchanged. That method is an extension from elsewhere in the solution, so its behaviour with entries that come and go still has to be checked. The order after clearing a search deserves its own assertion.

For the matching rule I split the text on white space and require every word to occur somewhere in the comment, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it fails as soon as someone remembers two words in the wrong order. The text I match against is the Comment property, formatted by interpolation just as the reply and edit events do it, so a null comment counts as empty text. Comment is probably the body the user sees.

Take three comments: "Check the pump valve", "Valve replaced" and "Photo missing". Today the collection holds all three, whatever the user is looking for. With the text "valve pump" the words are "valve" and "pump", only the first comment contains both, and the collection holds that one. With "valve" alone it holds the first two. With three spaces there are no words at all, the All check is true for every comment, and all three are back.

Selection is where filtering could do harm. The lookup takes the first view model in _readOnlyComments whose FormComment.Id equals the selected Id, and emits null when there is none. A comment view model reports an IFormComment rather than itself, so it can probably point at another comment, for instance the one it replies to. With the text "photo" active, a selection of "Valve replaced" would find nothing and subscribers would get null for a comment that exists. No such case arises from searching today, because there is no search.

So when the lookup finds nothing and a search is active, I clear the text and look again. The second lookup cannot run on the spot, because the pipeline passes changes through ObserveOn with the main thread scheduler before Bind applies them. I run it through Observable.Start on that same scheduler, after the clearing has already queued its changes there, so the collection should be complete by then. In the example, the text becomes empty and subscribers receive the view model of "Valve replaced". If the comment is in the list, or no search is active, the result is produced immediately, as now, including the null for an unknown comment.

Since one branch now answers later than the other, I join the lookups with Concat rather than SelectMany. Each selection still gives exactly one result, and results come in the order of the selections. There is one cost I accept: selecting a comment that has been deleted while a search is active also clears the search before null is emitted. Telling the two cases apart would mean exposing the cache outside the lazy factory, and showing the full list is a reasonable answer there anyway.

Because this class can clear the text by itself, the page has to hear about it, or its search box would keep showing a stale word. I expose the text as an observable, in the same way SelectedCommentObservable is exposed, instead of relying on property change support from the base class, which I would have to check. The setter ignores a value equal to the current one, so a page that writes the observed text back does not start a loop, and it treats null as empty.

Clearing is also something the user does deliberately, so it gets a command built like the others, with a user event and HandleException. It can only execute while the text contains something other than white space. I do not log the typing itself, since an event per keystroke would be noise.

Tests should pin down that the list is complete by default, that words match in any order and case, and that blank and null texts show everything. They should also cover a text set before Comments is first read, and a new comment arriving during a search, both matching and not. A hidden view model must not be disposed, while a removed one must be. For selection, a test scheduler should show that a hidden comment yields its view model only after the main thread work has run, and that the text observable reports the clearing.

@@ -1,12 +1,13 @@
 /*
  * Lists the comments of the form in Context and routes user actions on them to modal screens. On
  * the first read of Comments, it subscribes to the comment service's stream for Context.Form,
- * keeps the comments in a source cache keyed by Id, wraps each in a comment view model, sorts them
- * by the wrapped comment and binds them on the main thread scheduler. Each comment view model
- * receives three observers that feed back into this class. A selected comment is looked up by Id
- * and republished on SelectedCommentObservable, while reply and edit requests open the add-comment
- * modal in the matching mode. The add and close commands log a user event, then present the modal
- * in Create mode or pop this view model.
+ * keeps the comments in a source cache keyed by Id, wraps each in a comment view model, keeps those
+ * that match FilterText, sorts them by the wrapped comment and binds them on the main thread
+ * scheduler. Each comment view model receives three observers that feed back into this class. A
+ * selected comment is looked up by Id and republished on SelectedCommentObservable; if the filter
+ * hides it, the filter is cleared first. Reply and edit requests open the add-comment modal in the
+ * matching mode. The add, clear and close commands log a user event, then present the modal in
+ * Create mode, reset the filter or pop this view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,7 @@
         private ReadOnlyObservableCollection<FormCommentViewModel> _readOnlyComments;
 
         private readonly ReactiveCommand<Unit, Unit> _addCommentCommand;
+        private readonly ReactiveCommand<Unit, Unit> _clearFilterCommand;
         private readonly ReactiveCommand<Unit, Unit> _closeHistoryCommand;
 
         /// <summary>
@@ -78,6 +80,11 @@
         /// request into an Edit-mode modal.
         /// </summary>
         private Subject<FormCommentViewModel> _editCommentObserver;
+        /// <summary>
+        /// Holds the current filter text, never null; it replays its value, so a text set before
+        /// Comments is first read still applies.
+        /// </summary>
+        private readonly BehaviorSubject<string> _filterTextSubject;
 
         public FormViewerFormCommentHistoryViewModel(
             ILogger logger,
@@ -110,11 +117,16 @@
 
             _selectedCommentSubject = new Subject<FormCommentViewModel>();
             _selectedCommentObserver = new Subject<IFormComment>();
-            // Maps a selected comment to its view model by Id; if it is not in the list, null is
-            // emitted. It reads _readOnlyComments, which is only set once Comments has been read.
+            // An empty text accepts every comment, so the list starts out complete.
+            _filterTextSubject = new BehaviorSubject<string>(string.Empty);
+
+            // Maps a selected comment to its view model by Id; if it is not in the list even
+            // without a filter, null is emitted. Concat keeps the results in selection order,
+            // although a lookup that has to clear the filter first answers later.
             _selectedCommentObserver
                 .Where(formComment => formComment != null)
-                .Select(formComment => _readOnlyComments.FirstOrDefault(c => c.FormComment.Id == formComment.Id))
+                .Select(formComment => LocateComment(formComment))
+                .Concat()
                 .Subscribe(_selectedCommentSubject);
 
             // Null requests are dropped; errors thrown by the handler go to this view model's
@@ -157,15 +169,19 @@
                    .Subscribe()
                    .DisposeWith(Disposables);
 
-                // DisposeMany disposes a comment view model when its entry is removed or replaced,
-                // and ObserveOn moves collection changes to the main thread before Bind; with a
+                // DisposeMany disposes a comment view model when its entry is removed or replaced.
+                // It has to come before Filter: a comment hidden by the filter leaves the list, but
+                // Transform keeps its view model and the same instance returns later.
+                // Sorting follows the filter, so that comments that reappear are sorted in again.
+                // ObserveOn moves collection changes to the main thread before Bind; with a
                 // reset threshold of 25, a batch of 26 changes raises one reset rather than 26
                 // notifications, and updates are applied as replacements.
                 comments
                    .Connect()
                    .Transform(c => _formCommentViewModelFactory(c, _selectedCommentObserver, _replyToCommentObserver, _editCommentObserver))
+                   .DisposeMany()
+                   .Filter(_filterTextSubject.Select(filterText => CreateFilter(filterText)))
                    .SortByEntityAscending(vm => vm.FormComment)
-                   .DisposeMany()
                    .ObserveOn(SchedulerProvider.MainThreadScheduler)
                    .Bind(out _readOnlyComments, 25, true)
                    .SubscribeWithExceptionHandling(this)
@@ -187,6 +203,13 @@
                 );
             }).HandleException(this);
 
+            // Only executable while a filter is active; a blank text has nothing to clear.
+            _clearFilterCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent("Clear form comment filter");
+                FilterText = string.Empty;
+            }, _filterTextSubject.Select(filterText => IsActiveFilter(filterText))).HandleException(this);
+
             // Logs the user event before popping, so the event is recorded even if navigation
             // fails.
             _closeHistoryCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -211,6 +234,79 @@
         public IObservable<FormCommentViewModel> SelectedCommentObservable => _selectedCommentSubject.AsObservable();
 
         public ReactiveCommand<Unit, Unit> AddCommentCommand => _addCommentCommand;
+        public ReactiveCommand<Unit, Unit> ClearFilterCommand => _clearFilterCommand;
         public ReactiveCommand<Unit, Unit> CloseHistoryCommand => _closeHistoryCommand;
+
+        /// <summary>
+        /// Narrows Comments to those containing every word of the text, ignoring case; a null or
+        /// blank text shows all comments.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterTextSubject.Value;
+            set
+            {
+                var filterText = value ?? string.Empty;
+
+                // Ignoring an unchanged text lets a page write the observed text back safely.
+                if (filterText != _filterTextSubject.Value)
+                {
+                    _filterTextSubject.OnNext(filterText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the current filter text and every later one, including when a selection or
+        /// ClearFilterCommand resets it.
+        /// </summary>
+        public IObservable<string> FilterTextObservable => _filterTextSubject.AsObservable();
+
+        /// <summary>
+        /// Emits the view model of the given comment once, or null if there is none; clears an
+        /// active filter when the comment is not among the listed ones.
+        /// </summary>
+        private IObservable<FormCommentViewModel> LocateComment(IFormComment formComment)
+        {
+            var listedComment = FindListedComment(formComment);
+            if (listedComment != null || !IsActiveFilter(FilterText))
+            {
+                return Observable.Return(listedComment);
+            }
+
+            FilterText = string.Empty;
+
+            // The unfiltered list is bound on the main thread scheduler, so the second lookup
+            // queues up behind it there.
+            return Observable.Start(() => FindListedComment(formComment), SchedulerProvider.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Reads _readOnlyComments, which is only set once Comments has been read.
+        /// </summary>
+        private FormCommentViewModel FindListedComment(IFormComment formComment)
+        {
+            return _readOnlyComments.FirstOrDefault(c => c.FormComment.Id == formComment.Id);
+        }
+
+        private static bool IsActiveFilter(string filterText)
+        {
+            return !string.IsNullOrWhiteSpace(filterText);
+        }
+
+        /// <summary>
+        /// Splits the text at white space; without any word the predicate accepts every comment.
+        /// </summary>
+        private static Func<FormCommentViewModel, bool> CreateFilter(string filterText)
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return comment =>
+            {
+                // Interpolation turns a missing comment text into an empty one.
+                var commentText = $"{comment.Comment}";
+                return words.All(word => commentText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            };
+        }
     }
 }
